The biometric client calls never look at the HTTP status of the answer. Deleting a finger returns 1 and recording a verify override returns 0 even when the server refuses the request. Enrolling or verifying can turn an error body into an ordinary-looking result with empty fields. Identifying fails with a number format error that hides the real cause. A refused call should fail in all five operations, with an error that says which operation it was, what status came back and what the server said. Results for accepted calls, routes and payloads must stay as they are.

The five operations share one gap: each takes whatever response arrives and goes straight to its body. None of them reads the status code. A 500, a 404 and a 200 follow the same path, and what the caller gets depends only on whether the body happens to parse. The need is a single rule for what counts as an answer, applied before any body is interpreted.

DeleteFinger shows it most plainly. It reads the body into result, ignores it and returns 1. If the server answers 500 because the row could not be removed, the caller still gets 1, exactly as for a successful delete. Only a transport failure reaches the catch. InsertBiometricVerifyOverrideAudit does the same over a GET: the body is dropped and 0 comes back for any response at all. In both cases the return value says nothing about the outcome.

Enroll and Verify fail less obviously. Suppose the server answers 500 with {"Message":"An error has occurred."}. Under the present lines that text goes to JsonConvert.DeserializeObject, which by default ignores members it does not know. Unless the target type happens to have a member of that name, Enroll returns a FingerprintError with every field at its default, and Verify returns a BiometricDTO in the same state. Neither looks like an error. With the new lines the same response throws, and the message ends in "Enroll failed with status 500 InternalServerError:" followed by the server's text.

Identify does fail today, but for the wrong reason. The same error object reaches Convert.ToInt32 and produces a FormatException about the input string, so the status and the server's explanation are lost. A body of 57 under a 200 gives 57 now and must still give 57. The error object under a 500 should instead give an exception that states the 500. A malformed body under a 200 is a different fault, and FormatException remains the right answer there.

The most direct fix would be EnsureSuccessStatusCode in each using block. It is short and would stop the false successes, but it throws before the body is read, and the body is where the server is most likely to explain itself. It also leaves the operation unnamed. So I read the body first, check IsSuccessStatusCode, and build the exception myself.

I use HttpRequestException for the refusal. It comes from System.Net.Http, which these methods already use, and it is what a failed send typically raises, so a caller that inspects the inner exception finds one type for a call that did not go through. The existing catch blocks then wrap it in a TortaraException as they do every other error. I leave that wrapping alone, including its empty first argument, because callers may already depend on the outer type. The detail therefore sits in the inner exception.

Four of the operations repeat the same sequence: build the route, get a client, post the serialized DTO, read the body. Adding a status check to four copies invites one of them to drift, so the sequence moves into one private helper that takes the action name and the DTO and returns the body of an accepted response. The audit call is a GET with its arguments in the query string, so it cannot share the posting part. It shares the second helper, which takes a response, checks it and returns the body.

The wire format must not move. The helper builds the route from "api/", ServiceName, a slash and the action, which for "DeleteFinger" or "Verify" gives the same string as the present concatenation. The content is still the DTO serialized by Json.NET, in UTF-8 with application/json, and the client still comes from HttpClientHelper with the singleton's BaseURL on each call. Public signatures are unchanged, including the server parameter.

Reading the body also changes from .Result to await. These methods already await the send, so blocking on the read gains nothing, and it has a side effect that the comment in DeleteFinger's catch block admits: a read failure arrives inside an AggregateException. With await the first error is what gets wrapped, so that comment has to be rewritten along with the code. A caller that digs through the inner exceptions for a read failure finds one layer fewer.

Error bodies can be large, for instance a full HTML error page from a proxy, and putting all of that in an exception message makes it unusable. I trim the text and keep at most 500 characters, adding three dots when something is cut. A body of exactly 500 characters stays whole. An empty body leaves the message ending at the status. I use the status number with its enum name and not the reason phrase, because a reason phrase can be missing.

Some cases stay as they are on purpose. An accepted response with an empty body still makes Enroll and Verify return null, since that is what DeserializeObject gives for an empty string. Whether the server uses that to mean something is not for this change to decide. Any 2xx counts as accepted, so a 204 to a delete still yields 1.

The visible effect on callers is that some calls which used to return now throw. The enrollment code runs DeleteFinger through Task.Run and discards the result, so a refused delete passes silently today and will surface there as an AggregateException around the TortaraException. That is the intended outcome, but whether a handler around that call shows it sensibly still has to be checked. The form that calls Identify already faces an exception for any body that is not a number, so a refused identification normally keeps its outer shape and only gains a better cause.

There is one assumption to confirm on the server side. If an endpoint deliberately answers with a non-2xx status and a usable body, such as a 404 carrying a BiometricDTO for a fingerprint that does not match, or a bare integer under a 400 from Identify, that body is returned today and would become an exception. The result types suggest that ordinary negative outcomes probably travel inside a 200, but each action's responses should be checked before release.

Tests should point BaseURL at a stub server. For each of the five operations, a 500 with a JSON error object must produce a TortaraException whose inner HttpRequestException mentions the action, 500 and the server's text. For accepted answers, the delete gives 1, the audit gives 0, Identify maps 57 to 57, and Enroll and Verify return the deserialized object. I would also pin FormatException for a quoted number under a 200, null for an empty 200 from Verify, the message for an empty error body, and the cut between 500 and 501 characters. Recording the request path and body guards the routes.

@@ -3,10 +3,11 @@
  * finger, enrolling templates, identifying and verifying by fingerprint, and logging a verify
  * override. Each method builds a relative route under api/DigitalPersonaBiometrics and gets a JSON
  * HTTP client for the base URL held by MasterAuthTokenSingleton. It then either posts a
- * BiometricDTO as UTF-8 JSON or puts its arguments in a GET query string, and turns the response
- * body into its return value. The methods share no state beyond the two static strings and that
- * singleton, and every exception raised inside them is rethrown as a TortaraException that wraps
- * the original.
+ * BiometricDTO as UTF-8 JSON or puts its arguments in a GET query string. A response whose status
+ * is not 2xx is raised as an HttpRequestException that names the action, the status and the start
+ * of the body; only a 2xx response leads to a return value. The methods share no state beyond the
+ * static strings and that singleton, and every exception raised inside them is rethrown as a
+ * TortaraException that wraps the original.
  */
 namespace Tortara.Framework.WebAPI.Client.ServiceWrappers.Biometrics
 {
@@ -34,6 +35,62 @@
         /// api/DigitalPersonaBiometrics/DeleteFinger.
         /// </summary>
         private static string ServiceName = "DigitalPersonaBiometrics";
+        /// <summary>
+        /// Longest piece of an error body, in characters, that is copied into an exception message.
+        /// </summary>
+        private const int MAX_ERROR_DETAIL_LENGTH = 500;
+
+        /// <summary>
+        /// Posts the DTO to the given action and returns the response body. Throws an
+        /// HttpRequestException when the server answers with a status other than 2xx.
+        /// </summary>
+        private static async Task<string> PostDto(string action, BiometricDTO dto)
+        {
+            var RestUri = "api/" + ServiceName + "/" + action;
+
+            // A client is obtained on every call from the singleton's BaseURL, and RestUri
+            // carries no scheme or host of its own.
+            HttpClient client = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+
+            // Json.NET serializes the DTO, and it is posted with content type application/json
+            // in UTF-8.
+            using (HttpResponseMessage r = await client.PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json")))
+            {
+                return await ReadAcceptedBody(action, r);
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of a 2xx response. Any other status is thrown as an
+        /// HttpRequestException that names the action and the status and quotes the body.
+        /// </summary>
+        private static async Task<string> ReadAcceptedBody(string action, HttpResponseMessage r)
+        {
+            // The body is read before the status is checked, because on a refusal it usually
+            // holds the server's explanation.
+            string body = await r.Content.ReadAsStringAsync();
+
+            if (r.IsSuccessStatusCode)
+            {
+                return body;
+            }
+
+            string message = $"{ServiceName}/{action} failed with status {(int)r.StatusCode} {r.StatusCode}";
+
+            // An error body can be a whole HTML page, so only its start is quoted.
+            string detail = body.Trim();
+            if (detail.Length > MAX_ERROR_DETAIL_LENGTH)
+            {
+                detail = detail.Substring(0, MAX_ERROR_DETAIL_LENGTH) + "...";
+            }
+
+            if (detail.Length > 0)
+            {
+                message += ": " + detail;
+            }
+
+            throw new HttpRequestException(message);
+        }
 
         /// <summary>
         /// Delete an enrolled finger
@@ -42,12 +99,6 @@
         {
             try
             {
-                var RestUri = "api/" + ServiceName + "/DeleteFinger";
-
-                // A client is obtained on every call from the singleton's BaseURL, and RestUri
-                // carries no scheme or host of its own.
-                HttpClient client = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
                 // Only the client, client type and finger are set here; the template, feature set
                 // and FingerTypeID keep whatever defaults BiometricDTO gives them.
                 BiometricDTO dto = new BiometricDTO()
@@ -57,21 +108,15 @@
                     Finger = _finger
                 };
 
-                // Json.NET serializes the DTO, and it is posted with content type application/json
-                // in UTF-8.
-                using (HttpResponseMessage r = await client.PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json")))
-                {
-                    // The body is read but not inspected, and 1 is returned once any response
-                    // arrives, whatever its status; a transport failure throws instead and ends up
-                    // as a TortaraException.
-                    var result = r.Content.ReadAsStringAsync().Result;
-                    return 1;
-                }
-            }
-            catch (Exception e)
-            {
-                // Reading through .Result wraps a read failure in AggregateException, so the inner
-                // exception here can be that wrapper rather than the first error.
+                // The body of an accepted delete is not needed. A refusal or a transport failure
+                // throws here, so 1 is returned only after a 2xx answer.
+                await PostDto("DeleteFinger", dto);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                // The calls above are awaited, so the inner exception is the first error itself
+                // and not an AggregateException around it.
                 throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e);
             }
         }
@@ -91,10 +136,6 @@
         {
             try
             {
-                var RestUri = "api/" + ServiceName + "/Enroll";
-
-                HttpClient client = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
                 // Json.NET writes the two byte arrays as base64 strings; the finger is given here
                 // as an integer FingerTypeID, whereas DeleteFinger sets Finger from a
                 // BiometricFingers value.
@@ -107,12 +148,9 @@
                     SerializedTemplate = serializedTemplate
                 };
 
-                using (HttpResponseMessage r = await client.PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json")))
-                {
-                    // The body is deserialized inside the using block, so the whole result exists
-                    // before the response is disposed.
-                    return JsonConvert.DeserializeObject<FingerprintError>(r.Content.ReadAsStringAsync().Result);
-                }
+                // Only a 2xx body is deserialized, so the error object of a refused call is never
+                // mistaken for a FingerprintError whose fields are all at their defaults.
+                return JsonConvert.DeserializeObject<FingerprintError>(await PostDto("Enroll", dto));
             }
             catch (Exception e)
             {
@@ -127,10 +165,6 @@
         {
             try
             {
-                var RestUri = "api/" + ServiceName + "/Identify";
-
-                HttpClient client = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
                 // Only the client type and feature set are set; ClientID keeps its default, since
                 // the caller supplies no client here.
                 BiometricDTO dto = new BiometricDTO()
@@ -139,13 +173,10 @@
                     SerializedFeatureSet = serializedFeatureSet
                 };
 
-                using (HttpResponseMessage r = await client.PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json")))
-                {
-                    // The body must be a bare integer string: a body of 57 yields 57, while a
-                    // quoted or JSON-object body throws FormatException and is rethrown as a
-                    // TortaraException.
-                    return Convert.ToInt32(r.Content.ReadAsStringAsync().Result);
-                }
+                // The body of a 2xx answer must be a bare integer string: a body of 57 yields 57,
+                // while a quoted or JSON-object body throws FormatException and is rethrown as a
+                // TortaraException.
+                return Convert.ToInt32(await PostDto("Identify", dto));
             }
             catch (Exception e)
             {
@@ -160,10 +191,6 @@
         {
             try
             {
-                var RestUri = "api/" + ServiceName + "/Verify";
-
-                HttpClient client = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
                 // The client ID and type name whom the feature set is checked against; the
                 // template and finger fields keep their defaults.
                 BiometricDTO dto = new BiometricDTO()
@@ -173,12 +200,9 @@
                     SerializedFeatureSet = serializedFeatureSet
                 };
 
-                using (HttpResponseMessage r = await client.PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json")))
-                {
-                    // The answer is parsed into a new BiometricDTO; the dto sent above is not
-                    // updated.
-                    return JsonConvert.DeserializeObject<BiometricDTO>(r.Content.ReadAsStringAsync().Result);
-                }
+                // A 2xx answer is parsed into a new BiometricDTO; the dto sent above is not
+                // updated.
+                return JsonConvert.DeserializeObject<BiometricDTO>(await PostDto("Verify", dto));
             }
             catch (Exception e)
             {
@@ -196,9 +220,9 @@
 
                 using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(RestUri))
                 {
-                    // The body is read and dropped, and 0 is returned for any response that
-                    // arrives.
-                    var result = r.Content.ReadAsStringAsync().Result;
+                    // The body of an accepted call is dropped. Any status other than 2xx throws
+                    // here, so 0 is returned only when the server has taken the record.
+                    await ReadAcceptedBody("InsertBiometricVerifyOverrideAudit", r);
                     return 0;
                 }
             }
